The opening balance grid lists one account's amount and Debit/Credit for each firm, but never shows what they add up to. Someone entering balances for several firms has to total them by hand to check them against the account's overall figure. Please show the net opening balance, with its side, in the Firm Name column heading. It should follow the amounts as cells are changed, with the debit and credit totals available on hover. If an amount can't be read as a number, say so there instead of showing a wrong net. What gets saved must not change.

The grid takes one amount and one Debit/Credit choice per firm, all for the same account. The firm column is created with the fixed heading "Firm Name", and nothing in the places I am working on ever adds the amounts up. Whoever types the figures therefore has no check on the screen: a wrong side on one firm looks just as valid as the right one.

The useful figure is the net, because debits and credits offset each other across the firms. A plain sum of the amount column would mislead, since each amount is entered without regard to its side. I want the net with D or C behind it, and the two side totals within reach for anyone who needs to find which side is off.

The obvious home for a total is an extra row at the bottom, and I decide against it. memberValFat walks every index from 0 to gridMain.Rows.Count and looks up a firm from bnameId for each row, so a total row would be handled as if it were a firm unless that loop learned to skip it. Any other code that walks the rows would probably need the same exception.

A total row also sits badly with sorting, because it would move in among the firms if the user can sort by clicking a heading. A separate label would need room in the control's layout, and I would have to check that against the designer. The heading of the firm column avoids both problems: it is always in view, it is not a row, and that column is probably the widest one in the grid.

So showNetBalance computes the figure and writes it into the heading of firmName, keeping the words "Firm Name" in front. Those words now live in one constant, FIRM_HEADER, used both when the column is created and when the net is appended, so the two places cannot drift apart. The tooltip of the same column carries the debit and credit totals.

Take three firms: 1000 with D, 400 with C, and 250 with the Debit/Credit cell left empty. Today the heading reads "Firm Name" whatever is typed. With the new code debit is 1000 and credit is 650, so net is -350 and the heading reads "Firm Name (Net: 350.00 D)", while the tooltip says "Debit 1000.00, Credit 650.00".

The third firm in that example matters because the save loop already has a rule for it: a null Debit/Credit value becomes "C". If the heading used a different rule, it would show a net that saving does not produce. I move that rule into getDrcr and call it from both places. For the save loop the result is identical, because row is assigned from gridMain.Rows[i] just before the call, so it is the same cell being read.

Blank amounts count as 0 in the save loop, as its comment states, and skipping them in the total has the same effect. When every amount is blank, which is how fillGrid leaves the rows, the net is 0 and the heading reads "Firm Name (Net: 0.00)". I leave the letter off for zero, because a balance of nothing has no side; 500 D against 500 C reads the same way, and there the tooltip still shows both halves.

Unreadable text needs more care. The amount column limits the length to 15 characters, but that alone does not make the text a number, and something like 12.5.3 could arrive by pasting. Throwing from a change event would interrupt the user just for leaving a cell, so I use decimal.TryParse. Treating the bad cell as 0 would be worse than showing nothing, since the net would look complete. The heading then reads "Firm Name (Net: check amounts)" and the tooltip is emptied, so no old totals linger behind it.

I sort the amounts into the two totals by their sign after applying D, not by the letter alone. A negative amount entered with C therefore counts as debit. The net comes out the same either way, but the tooltip then describes the effect of the entry. This probably also matches how stored balances are read, where I expect a negative figure to mean debit, but that should be checked against the loading code.

For keeping the figure current, CellValueChanged is the right event: it fires when a cell's value is committed, and also when code assigns a value. Loading stored balances should therefore update the heading without a call of its own. While a load is running, the net may briefly mix old and new figures, but the last changed cell settles it. Each change walks all rows, which is cheap with one row per firm.

The handler filters on two things. Only amt and drcr can affect the net, so writing firmName and bnameId while the rows are built triggers no summing. It also ignores negative indexes, because a heading is itself a cell and assigning its text can raise the same event with a row index of -1. With neither test in place, showNetBalance could end up calling itself through its own heading.

fillGrid needs one explicit call at its end. It sets only firmName and bnameId, which the handler ignores, so without the call the heading would stay bare until the first amount arrived, or keep an old net if the rows were rebuilt. I attach the handler at the end of gridColumn, once the columns exist, so every later change finds the columns it looks up by name. One limit remains: a newly picked Debit/Credit value normally counts only once the cell is left, and I accept that because committing earlier would take away the chance to cancel the choice.

A test should pin down the three-firm example with its heading and tooltip, then switch the first firm to C and expect 1650.00 C. It should cover an empty grid, equal debits and credits, and an unreadable amount that is then corrected, where the net must come back. It should also confirm that a row with an empty Debit/Credit cell is still saved as credit, since getDrcr now decides that. Anything elsewhere that compares the heading text exactly would notice the change; I think that unlikely, as the cells are looked up by column name here, but it is worth a search.

@@ -17,6 +17,11 @@
         #region varaiable
 
         /// <summary>
+        /// Fixed part of the firmName heading; showNetBalance appends the net to it.
+        /// </summary>
+        private const string FIRM_HEADER = "Firm Name";
+
+        /// <summary>
         /// Must be set before fillGridOpingBal or saveOpBal, since both read its ID.
         /// </summary>
         internal DbClass.AMS objAms;
@@ -57,7 +62,7 @@
         /// </summary>
         private void gridColumn()
         {
-            gridMain.Columns.Add("firmName", "Firm Name");
+            gridMain.Columns.Add("firmName", FIRM_HEADER);
             gridMain.Columns.Add("amt", "Amount");
             DataGridViewComboBoxColumn drcr = new DataGridViewComboBoxColumn();
             drcr.Name = "drcr"; drcr.HeaderText = "Debit/Credit";
@@ -76,6 +81,7 @@
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
             ((DataGridViewTextBoxColumn)gridMain.Columns["amt"]).MaxInputLength = 15;
+            gridMain.CellValueChanged += new DataGridViewCellEventHandler(gridMain_CellValueChanged);
 
 
         }
@@ -112,6 +118,8 @@
                     row.Cells["bnameId"].Value = dr["ID"];
                 }
             }
+            // The new rows have no amounts yet, so a net from earlier rows must not stay.
+            this.showNetBalance();
         }
         #endregion
 
@@ -122,6 +130,81 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+        #endregion
+
+        #region gridMain_CellValueChanged
+        /// <summary>
+        /// Only amt and drcr affect the net. Headings are cells too and come with a row index of
+        /// -1, so they are ignored; showNetBalance itself changes one.
+        /// </summary>
+        private void gridMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string column = gridMain.Columns[e.ColumnIndex].Name;
+            if (column == "amt" || column == "drcr")
+            {
+                this.showNetBalance();
+            }
+        }
+        #endregion
+
+        #region showNetBalance
+        /// <summary>
+        /// Shows the net of all firms in the firmName heading, and the debit and credit totals in
+        /// its tooltip. 1000 D and 650 C give a net of 350.00 D.
+        /// </summary>
+        private void showNetBalance()
+        {
+            DataGridViewColumn firmColumn = gridMain.Columns["firmName"];
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                string amtText = Convert.ToString(row.Cells["amt"].Value);
+                if (string.IsNullOrWhiteSpace(amtText))
+                {
+                    continue;
+                }
+                decimal amt;
+                if (!decimal.TryParse(amtText, out amt))
+                {
+                    // A net that leaves out an amount would look complete, so none is shown.
+                    firmColumn.HeaderText = FIRM_HEADER + " (Net: check amounts)";
+                    firmColumn.ToolTipText = "";
+                    return;
+                }
+                if (getDrcr(row) == "D")
+                {
+                    amt = -amt;
+                }
+                if (amt < 0)
+                {
+                    debit -= amt;
+                }
+                else
+                {
+                    credit += amt;
+                }
+            }
+            decimal net = credit - debit;
+            string side = net == 0 ? "" : (net < 0 ? " D" : " C");
+            firmColumn.HeaderText = FIRM_HEADER + " (Net: " + Math.Abs(net).ToString("0.00") + side + ")";
+            firmColumn.ToolTipText = "Debit " + debit.ToString("0.00") + ", Credit " + credit.ToString("0.00");
+        }
+        #endregion
+
+        #region getDrcr
+        /// <summary>
+        /// An empty Debit/Credit cell is treated as credit, both in the net and when saving.
+        /// </summary>
+        private static string getDrcr(DataGridViewRow row)
+        {
+            object value = row.Cells["drcr"].Value;
+            return value == null ? "C" : value.ToString();
         }
         #endregion
 
@@ -209,8 +292,7 @@
             for (int i = 0; i < gridMain.Rows.Count; i++)
             {
                 row = gridMain.Rows[i];
-                // An empty Debit/Credit cell is treated as credit.
-                drcr = gridMain.Rows[i].Cells["drcr"].Value == null ? "C" : gridMain.Rows[i].Cells["drcr"].Value.ToString();
+                drcr = getDrcr(row);
                 objOpBalExt.F_COMP = AppClass.clsStaticMember.getFirmSttype(Convert.ToInt32(row.Cells["bnameId"].Value));
                 object amtValue = row.Cells["amt"].Value;
                 // A blank amount counts as 0.
